The event wrapper advises its sink inside the constructor, so the server may start raising events before the caller has attached a single handler. Anything fired in that gap is lost, which matters for events raised right after subscription, such as registration results or an incoming call. Callers need a way to build the wrapper, attach their handlers, and only then start receiving events. Existing code that constructs the wrapper with just the server object must keep subscribing at once, and disposing a wrapper that never subscribed must not fail.

Today the constructor does three things in a fixed order. It asks the server's IConnectionPointContainer for the connection point of the source interface. It creates the single sink. It then calls Advise, which writes the cookie straight into the sink's m_dwCookie. The existing comment already states the consequence: the server may call the sink as soon as Advise returns, so handlers added later miss those earlier calls. Every event accessor only combines delegates on a sink field, and a caller cannot reach those accessors before the constructor has finished. So there is always a window in which the sink is registered and all of its delegate fields are empty.

Take the usual pattern of constructing the wrapper with the server and then attaching OnIncomingCall on the next statement. If the server raises DispId 10 between those two statements, the sink's m_OnIncomingCallDelegate is still null. The call probably lands in the sink and is dropped there, and the handler never sees that call. The same holds for line registration results, which a server may well raise right after a client subscribes. The wrapper offers no ordering that avoids this gap.

What I want is the option to split construction from subscription. The wrapper finds the connection point and creates the sink as now, but it leaves the sink unadvised until the caller says so. The caller attaches handlers and then asks the wrapper to advise. Because the accessors write into sink fields rather than into the connection, handlers attached before Advise are in place when the server first calls in. That already follows from how the accessors are written, so none of the forty-odd event bodies need to change.

I add a second constructor that takes the server object and a bool advise. The existing one-argument constructor chains to it with true, so every current caller, including the example's using block and the tests that construct with this.m_Server, still advises immediately and behaves exactly as before. I considered an optional parameter on the existing constructor instead. That changes the constructor's signature for anything compiled against it, so an overload is the safer shape.

The advising step moves into a public Advise method, which the second constructor calls when advise is true. That way there is one path that writes the cookie, and the deferred and immediate cases cannot drift apart. Advise keeps the out write into this.m_Sink.m_dwCookie, so the cookie Dispose passes to Unadvise is still the one this call returned. A new private bool m_Advised records that the call succeeded. I set it only after Advise returns, so if the connection point throws, the flag stays false and the caller can try again.

Calling Advise a second time on the same wrapper would register the same sink twice. The second cookie would overwrite the first in m_dwCookie, and Dispose could then only ever release one of the two registrations. Rather than allow that, Advise throws InvalidOperationException when m_Advised is already set. The file already imports System, so the exception type needs no new import. The message says the sink has already been advised through this wrapper and that a wrapper advises only once. That wording stays true even after Dispose, because I deliberately do not clear the flag there.

Dispose needs one real change. A wrapper built with advise false and never advised has m_dwCookie still at its default. Passing that to Unadvise would ask the server to drop a connection it never made, and the server would most likely reject it with an error. So Dispose returns early when m_Advised is false. When the sink was advised, Dispose calls Unadvise with the stored cookie exactly as today. I leave the flag set afterwards, so calling Dispose twice on an advised wrapper still reaches Unadvise twice, as it does now. Changing that behaviour is not part of this task.

The constructor still performs the cast to IConnectionPointContainer and the FindConnectionPoint call in both modes. A wrong pointContainer therefore still throws InvalidCastException from the constructor, before any handler is attached, and does not surprise the caller later inside Advise. The sink is still created before any advising, which the Advise method relies on when it registers this exact object.

Several comments become false and need mending. The file header says the constructor advises the sink. The class summary says the wrapper subscribes the sink and that Dispose always unsubscribes. The m_ConnectionPoint summary says the field is used again only by Dispose, but Advise now uses it too. The Dispose summary and inline comment assume a cookie always exists. Each one gets a sentence covering the deferred case. The remark about handlers missing early calls moves onto Advise and now points to the deferred constructor as the way around it.

Here is a concrete comparison. Under the present lines, constructing with the server and then adding a handler to OnLineRegisterSuccess leaves a gap in which a raised DispId 27 finds no handler. Under the new lines, constructing with the server and false gives a wrapper whose sink the server does not know about yet. Attaching the OnLineRegisterSuccess handler and then calling Advise means the first time the server raises that event, the handler is already in m_OnLineRegisterSuccessDelegate and runs. Constructing with only the server gives the same immediate advising as before.

A second example covers the other path. If a wrapper is constructed with false and disposed without Advise, the present design has no such state. The new Dispose sees m_Advised false and returns without touching the connection point, so no call with a zero cookie reaches the server. Calling Advise twice throws InvalidOperationException on the second call. The first registration and its cookie stay intact, so a later Dispose still releases it.

Tests should pin down five things. First, a wrapper built with false receives nothing from the server until Advise is called, and receives events after that. Second, a handler attached before Advise gets the first event the server raises. Third, disposing a never-advised wrapper does not throw and leaves other wrappers on the same server, like the existing kept one, still receiving events. Fourth, a second Advise throws InvalidOperationException. Fifth, the one-argument constructor still delivers events immediately, which the existing hangup and line registration tests probably already cover.

@@ -1,9 +1,11 @@
 /*
  * Turns the server's COM connection point into .NET events. The constructor finds the connection
- * point for the source interface, creates one sink and advises it. Each public event's add and
- * remove accessors only combine or remove delegates on the matching field of that sink, so
- * handlers can be attached or detached at any time while the sink stays advised. Dispose ends the
- * connection through the same connection point and cookie, leaving the handler fields as they are.
+ * point for the source interface and creates one sink; it advises the sink at once unless the
+ * caller asks to defer that, in which case Advise subscribes it later, after handlers are attached.
+ * Each public event's add and remove accessors only combine or remove delegates on the matching
+ * field of that sink, so handlers can be attached or detached at any time, before or after the
+ * sink is advised. Dispose ends the connection through the same connection point and cookie, or
+ * does nothing if the sink was never advised, leaving the handler fields as they are.
  */
 using System;
 using System.Runtime.InteropServices.ComTypes;
@@ -12,16 +14,23 @@
 {
     /// <summary>
     /// The event wrapper that owns the sink: it subscribes the sink to the server's connection
-    /// point for _IServerLibVoAIEvents, and each event adds or removes handlers in the sink's
-    /// field of the same name. Dispose unsubscribes the sink with the cookie kept at Advise.
+    /// point for _IServerLibVoAIEvents, either in the constructor or later through Advise, and
+    /// each event adds or removes handlers in the sink's field of the same name. Dispose
+    /// unsubscribes the sink with the cookie kept at Advise, if the sink was ever advised.
     /// </summary>
     public sealed class _IServerLibVoAIEvents_EventProvider : IDisposable
     {
         /// <summary>
-        /// Set once by FindConnectionPoint in the constructor and used again only by Dispose; it
-        /// holds the advise connection, not the server itself.
+        /// Set once by FindConnectionPoint in the constructor and used again only by Advise and
+        /// Dispose; it holds the advise connection, not the server itself.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
+
+        /// <summary>
+        /// True once Advise has returned a cookie for the sink; Dispose unadvises only when it is
+        /// set, and it is never cleared, so a wrapper advises at most once.
+        /// </summary>
+        private bool m_Advised;
 
         /// <summary>
         /// The single sink of this wrapper: it is the object the server calls, it carries every
@@ -30,11 +39,21 @@
         private _IServerLibVoAIEvents_SinkHelper m_Sink;
 
         /// <summary>
+        /// pointContainer is the server object; the sink is advised at once, as with the
+        /// two-argument constructor given true.
+        /// </summary>
+        public _IServerLibVoAIEvents_EventProvider(object pointContainer)
+            : this(pointContainer, true)
+        {
+        }
+
+        /// <summary>
         /// pointContainer is the server object; its connection point for the source interface
         /// is asked for by the interface's GUID, and the cookie that Advise returns is kept in
-        /// the sink.
-        /// </summary>
-        public _IServerLibVoAIEvents_EventProvider(object pointContainer)
+        /// the sink. When advise is false the sink is created but not subscribed, so handlers can
+        /// be attached before the server can call it; Advise then subscribes it.
+        /// </summary>
+        public _IServerLibVoAIEvents_EventProvider(object pointContainer, bool advise)
         {
             // typeof(...).GUID reads the Guid attribute on the interface, so the requested point
             // is the one declared there; if pointContainer does not implement
@@ -45,11 +64,28 @@
             // The sink must be created before Advise, which registers this exact object with the
             // connection point.
             this.m_Sink = new _IServerLibVoAIEvents_SinkHelper();
+            if (advise)
+            {
+                this.Advise();
+            }
+        }
+
+        /// <summary>
+        /// Subscribes the sink to the connection point so the server starts calling it. Throws
+        /// InvalidOperationException if this wrapper has already advised its sink.
+        /// </summary>
+        public void Advise()
+        {
+            if (this.m_Advised)
+            {
+                throw new InvalidOperationException("The sink has already been advised through this wrapper; a wrapper advises only once.");
+            }
             // Advise writes the cookie straight into the sink's field through out, so the value
             // Dispose later passes to Unadvise is the one this call returned; the server may call
             // the sink as soon as Advise returns, so handlers added later miss those earlier
-            // calls.
+            // calls. Constructing with advise set to false lets handlers be attached first.
             this.m_ConnectionPoint.Advise(this.m_Sink, out this.m_Sink.m_dwCookie);
+            this.m_Advised = true;
         }
 
         /// <summary>
@@ -729,10 +765,15 @@
         }
 
         /// <summary>
-        /// Unsubscribes the sink with its cookie, so the server stops calling it.
+        /// Unsubscribes the sink with its cookie, so the server stops calling it; a sink that was
+        /// never advised has no cookie, and then nothing is done.
         /// </summary>
         public void Dispose()
         {
+            if (!this.m_Advised)
+            {
+                return;
+            }
             // Uses the cookie Advise wrote into the sink; the handlers stay in the sink's fields,
             // and adding or removing events afterwards only changes those fields, since the sink
             // is no longer advised.
